The inventory, landmarks and mission buttons in the bottom panel each carry their own copy of the selected/unselected visuals, so any tweak to that look must be repeated three times and can drift. Define the look in one place, with no change in how any button behaves.

SetInventoryButtonActive, SetMissionButtonActive and SetLandmarksButtonActive all do the same three things: show the background when enabled is false, set interactable, and scale the icon through GetIconScaleForState. Only the serialized fields differ, plus the fact that mission and landmarks also require _disableNonInventoryButtons to be false. The explanation that enabled means not selected sits in the inventory method alone, although it governs all three. GetIconScaleForState adds to the noise by evaluating the same conditional once per axis.

I move the three steps into one private helper, ApplyButtonState, which takes the button, its background, its icon, the enabled flag and a separate interactable flag. Two flags are needed because they can differ: while non-inventory buttons are disabled, an unselected mission button must look unselected yet refuse input. I prefer passing the computed value over testing _disableNonInventoryButtons in the helper, since the inventory button ignores that field and would need a special case. The scale calculation then has a single user, so it folds into the helper as Vector3.one times the chosen constant. The three wrapper methods keep their names and parameters, so whatever calls them is untouched.

Take SetMissionButtonActive(true) with _disableNonInventoryButtons set. Today the background is hidden, interactable is false and the icon scale is (1, 1, 1); the helper receives enabled true and interactable false and produces the same. SetInventoryButtonActive(false) shows the background, blocks input and scales the icon to (1.2, 1.2, 1.2) both before and after.

The landmarks method has extra work, restoring its normal icon and text colour, and that stays where it is. Its icon is now scaled before that restore instead of after it, which makes no difference to the final state because the scale does not depend on whether the object is active. A test should pin background, interactable and scale for each button in both states, and repeat the mission and landmarks cases with _disableNonInventoryButtons set, checking that the inventory button is unaffected by it.

@@ -201,37 +201,33 @@
 
         private void SetInventoryButtonActive(bool enabled)
         {
-            // enabled means not selected. A selected button shows its background, stops taking
-            // input and gets the larger icon.
-            _inventoryButtonBackground.SafeSetActive(!enabled);
-            _inventoryButton.interactable = enabled;
-            _inventoryIcon.transform.localScale = GetIconScaleForState(enabled);
+            ApplyButtonState(_inventoryButton, _inventoryButtonBackground, _inventoryIcon, enabled, enabled);
         }
 
         private void SetMissionButtonActive(bool enabled)
         {
-            _missionButtonBackground.SafeSetActive(!enabled);
-            _missionButton.interactable = enabled && !_disableNonInventoryButtons;
-            _missionIcon.transform.localScale = GetIconScaleForState(enabled);
-        }
-
-        private Vector3 GetIconScaleForState(bool enabled)
-        {
+            ApplyButtonState(_missionButton, _missionButtonBackground, _missionIcon, enabled, enabled && !_disableNonInventoryButtons);
+        }
+
+        private void ApplyButtonState(Button button, GameObject background, GameObject icon, bool enabled, bool interactable)
+        {
+            // enabled means not selected. interactable is separate because an unselected button
+            // can still be kept from taking input.
+            background.SafeSetActive(!enabled);
+            button.interactable = interactable;
+
             // Selected icons (enabled false) use 1.2 on all axes and unselected ones use 1.
-            return new Vector3(enabled ? DEFAULT_ICON_SCALE : SELECTED_ICON_SCALE, enabled ? DEFAULT_ICON_SCALE : SELECTED_ICON_SCALE, enabled ? DEFAULT_ICON_SCALE : SELECTED_ICON_SCALE);
+            icon.transform.localScale = Vector3.one * (enabled ? DEFAULT_ICON_SCALE : SELECTED_ICON_SCALE);
         }
 
         private void SetLandmarksButtonActive(bool enabled)
         {
-            _landmarksButtonBackground.SafeSetActive(!enabled);
-            _landmarksButton.interactable = enabled && !_disableNonInventoryButtons;
+            ApplyButtonState(_landmarksButton, _landmarksButtonBackground, _landmarksIcon, enabled, enabled && !_disableNonInventoryButtons);
 
             // Also undoes SetLandmarksButtonDisabled's icon swap and text colour.
             _landmarksIcon.SafeSetActive(true);
             _landmarksDisabledIcon.SafeSetActive(false);
             _landmarksText.color = _landmarksTextEnableColor;
-
-            _landmarksIcon.transform.localScale = GetIconScaleForState(enabled);
         }
 
         private void SetLandmarksButtonDisabled()
